A 120038 request packs whatever its properties hold, and an input nobody assigned goes out as its default. For MenuId, AuditAction and BranchNo that default is also a value a caller could assign on purpose, so code holding a request cannot tell a forgotten branch number from a deliberate 0. Let a request say, by property name, which of its four inputs have not been supplied. An explicitly assigned 0 or '\0' counts as supplied; a null UserId does not. It should only inform: what is packed, and what the properties return, must stay as today.

The header comment already admits the gap: properties make no checks, and anything left unset is packed as 0, '\0' or null. That is a fair contract for a thin request class, but it leaves whoever fills the request with no means of asking whether the job is finished. The information is lost at the moment of assignment, because each setter only stores its value and the field ends up the same whether it was written with the default or never touched.

Take a request where a caller sets MenuId to 7 and UserId to "u1" and forgets the other two. Today BranchNo reads 0 and AuditAction reads '\0', and nothing on the object says these are leftovers. A second request that sets BranchNo to 0 on purpose reads exactly the same there. With the new behaviour the first request names AuditAction and BranchNo as unset, while the second no longer names BranchNo, although both still return 0 from the property.

The cause is specific to the three value-type inputs. An int or a char has no spare state meaning "nothing here", so the distinction has to be remembered separately. UserId is different: its backing field is a string, it starts as null, and null is already the state the header describes as unset. I therefore need a remembered fact for MenuId, AuditAction and BranchNo only, and can read UserId directly.

I keep that fact as three private booleans, each raised by the matching setter. The obvious alternative is to make the backing fields nullable and ask whether they have a value. It would work, but every getter for those inputs would then have to turn a missing value back into 0 or '\0', and the getters are exactly what I want to leave alone. With separate booleans, the stored values and the code that reads them stay as they are, and the only new work happens on assignment.

Comparing against the default at query time would be shorter still, with no extra state, but it gives the wrong answer in the one case that matters. A BranchNo of 0 may be a legitimate choice; I do not know from here what the server makes of it, and the class should not pretend to know. Treating 0 as missing would push callers into ignoring the answer, so assignment has to be the test rather than the value.

I also decide against refusing to pack an incomplete request. The header states that unset inputs go out as defaults, and some callers probably rely on leaving one or more of them alone. Throwing from InitParams would break those callers and would turn a documented behaviour into an error. A query that the caller may use or ignore adds the information without changing what a request sends.

The answer is a list of names rather than a single yes or no, because a caller who learns that something is missing will next want to know what. I use the property names, since those are what the caller types when fixing the omission, and I give them in the order MenuId, AuditAction, UserId, BranchNo so that the result is predictable. It is a method rather than a property: anything that walks the public properties of a request, if the program has such code, should keep finding the same ones. The list is built fresh on each call, so a caller who modifies it does not disturb the request.

Some edges deserve a decision. Assigning MenuId 7 and then 0 leaves it supplied, because the caller did speak for it; the booleans never go back down. UserId behaves differently by design: setting it to "u1" and then to null makes it unset again, because null is the same as never having provided one. An empty UserId counts as supplied, since it is a string the caller chose, and judging its content is not the purpose here.

Besides the setters and the new query, two small things follow. Returning a generic list needs the System.Collections.Generic import among the usings. The header comment calls the properties plain field wrappers, which stops being accurate once three setters also record the assignment, so it has to be reworded. Its statement about the packed defaults remains true and should stay, with a pointer to the way of finding out which inputs they apply to.

Compatibility looks safe. The property names, types and accessors keep their shape, the class still implements the same interface, and the constructor does nothing new, so a fresh request starts with all three booleans false. The new method is an extra public member on this class alone. Code that works through IRequest does not get it, which is fine, because the one who fills in the inputs holds the concrete type.

A test should pin down that a new request names all four inputs in the stated order, and that assigning all four with ordinary values gives an empty list. The most valuable case sets MenuId to 0, AuditAction to '\0' and BranchNo to 0 and expects only UserId to remain, since a comparison with defaults would fail it. Another should move UserId from a value back to null and see it named again. Finally, I would check that packing a partly filled request still succeeds with the same values, to hold the promise that the query only informs.

@@ -1,11 +1,13 @@
 /*
  * Holds four inputs for request 120038, tied through IRequest to F120038_Response, and writes them
  * into an IT2Packer in InitParams, while ToString renders the same four values as text. Properties
- * are plain field wrappers with no checks, so anything left unset is packed as its default: 0 for
- * the ints, '\0' for AuditAction and null for UserId.
+ * make no checks, so anything left unset is packed as its default: 0 for the ints, '\0' for
+ * AuditAction and null for UserId. GetUnsetInputs names the inputs that are still unset, which the
+ * values alone do not show, since a caller may also assign 0 or '\0' on purpose.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.DirectQry.Sdk.Response;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using HSUCF.Communication;
@@ -25,6 +27,13 @@
         private string userId;
         // 营业部代码
         private int branchNo;
+
+        // Whether each value-type input has been assigned. An untouched field holds 0 or '\0',
+        // which a caller may also assign, so the value cannot tell the two cases apart.
+        // UserId needs no flag: null already means that it was not supplied.
+        private bool menuIdSet;
+        private bool auditActionSet;
+        private bool branchNoSet;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public F120038_Request()
@@ -47,7 +56,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.menuId; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.menuId = value; }
+            set
+            {
+                this.menuId = value;
+                this.menuIdSet = true;
+            }
         }
 
         public char AuditAction
@@ -56,7 +69,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.auditAction; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.auditAction = value; }
+            set
+            {
+                this.auditAction = value;
+                this.auditActionSet = true;
+            }
         }
 
         public string UserId
@@ -74,7 +91,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.branchNo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.branchNo = value; }
+            set
+            {
+                this.branchNo = value;
+                this.branchNoSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the inputs not supplied yet, in the order MenuId,
+        /// AuditAction, UserId, BranchNo; the list is empty when all four are supplied.
+        /// An assigned 0 or '\0' counts as supplied, a null UserId does not.
+        /// This only informs: InitParams packs an incomplete request all the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetUnsetInputs()
+        {
+            List<string> names = new List<string>();
+            if (!this.menuIdSet)
+            {
+                names.Add("MenuId");
+            }
+            if (!this.auditActionSet)
+            {
+                names.Add("AuditAction");
+            }
+            if (this.userId == null)
+            {
+                names.Add("UserId");
+            }
+            if (!this.branchNoSet)
+            {
+                names.Add("BranchNo");
+            }
+            return names;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
